On the staff appointment page, a procedure in the list can only be picked or unpicked by hitting its small selection box, which is fiddly on a tablet. While the page is being edited, tapping any of the row's text, from status through fee, should tick or untick that procedure too. When the page is not being edited, such a tap must leave the selection alone. The selection box itself keeps working as it does.

Each row starts with a selection box, and the summary on CreateProcedureTemplate says that box is enabled while the page is editing. The seven entries after it, status through fee, only display text. The factory adds the fee label and returns the grid straight away, so nothing in the row responds to a tap except the box. A person who taps the description, the natural thing to aim at, gets no response.

I want the text to act as an extension of the box, not as a second way of changing the item. The tap therefore flips IsChecked on the row's own CheckBox, and the box's TwoWay binding carries the value to the item, just as a direct tick does. Writing to the item from the handler would need its type and would duplicate that path. The box also already knows whether editing is on, so the handler asks its IsEnabled and does not look up the page state a second time. The two can then never disagree about whether a row may be changed.

A single recognizer on the whole grid would be shorter, but it would also cover the box, and a touch there could then be handled twice on some platform and cancel itself out. I attach a recognizer to every child except the box instead. Each label gets its own recognizer, because a recognizer belongs to one parent view. The cost is that a tap landing in the spacing between two columns does nothing, which I accept. The work goes in a small helper called once all the children are in the grid, so the fee label is included.

Take a row whose box is enabled with IsChecked false. Tapping its description today leaves IsChecked false; with the handler it becomes true, and a second tap returns it to false. Take the same row with IsEnabled false: a tap leaves IsChecked false both today and afterwards, because the handler returns before touching it. The check runs at tap time, so a row built before editing begins starts responding once its box becomes enabled, without being rebuilt.

One thing still has to be checked: if the list hosting these rows reacts to item taps itself, a label with a recognizer may take the touch first, even outside editing. The summary needs to mention the new behaviour, while the page's constructor and the view models that push it are unaffected. A test should build a row, raise a tap on the description and on the fee, and expect the item's selection to flip each time while editing and to stay put otherwise. It should also confirm that the box carries no recognizer, since that is what keeps a direct tick from being undone.

@@ -11,7 +11,8 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AppointmentViewPage : Base.PageBase	{
 
-		///<summary>Row of the procedure list: a selection box that is enabled while the page is editing, followed by status, priority, tooth, surface, code, description and fee.</summary>
+		///<summary>Row of the procedure list: a selection box that is enabled while the page is editing, followed by status, priority, tooth, surface, code, description and fee.
+		///Tapping any of the texts toggles the selection box while it is enabled.</summary>
 		private DataTemplate CreateProcedureTemplate() {
 			// The factory runs once for every row created, so each row gets its own controls and
 			// repeats the resource lookup below.
@@ -71,8 +72,32 @@
 				}
 				labelProcFee.SetBinding(Label.TextProperty,new Binding("ProcFee",converter:currencyFormat as IValueConverter));
 				grid.Children.Add(labelProcFee);
+				// Called last so that every label is already in the grid.
+				AddTapToSelect(grid,checkSelected);
 				return grid;
 			});
+		}
+
+		///<summary>Lets a tap on any cell of the row, other than the selection box itself, toggle the selection box. 
+		///Does nothing while the selection box is disabled.</summary>
+		private static void AddTapToSelect(Grid row,CheckBox checkSelected) {
+			foreach(View cell in row.Children) {
+				// The box handles its own taps. A second handler on it could undo the tick.
+				if(cell==checkSelected) {
+					continue;
+				}
+				// A recognizer has a single parent view, so each cell needs its own.
+				TapGestureRecognizer tapCell=new TapGestureRecognizer();
+				tapCell.Tapped+=(sender,e) => {
+					// Checked on each tap because editing can start or end after the row is built.
+					if(!checkSelected.IsEnabled) {
+						return;
+					}
+					// The box's TwoWay binding writes the new value back to the item.
+					checkSelected.IsChecked=!checkSelected.IsChecked;
+				};
+				cell.GestureRecognizers.Add(tapCell);
+			}
 		}
 	}
 
